A draw that plays its full animation ends differently from one the player skips. A skipped draw leaves the ball at the exit with depth 11 and its tweens stopped. A watched draw never raises the ball's depth and leaves its tween state as the animation happened to leave it. Both endings should leave the machine, the ball and the buttons in the same state.

The draw animation can end in two ways. When stagingGacha runs to the end, it hides the skip button, calls callResult, stops the handle tween, sets the handle to 90 degrees and clears isGachaExec and isSkipOK. It then shows the back button and resets the body rotation. skipStaging repeats most of that, but it also stops any iTween on goTarget, places the ball at (0, -210, 0), sets its UISprite depth to 11 and disables the body's TweenRotation. Its own comment says this is "the state the staging would have left, including the ball at the exit with depth 11". That is not true today, because the coroutine never touches the ball's depth. A watched draw therefore leaves the ball at the exit with whatever depth it had inside the machine. A skipped draw leaves it on top at depth 11.

The cause is two hand-written copies of the same cleanup that have drifted apart. I could add the missing depth line to the coroutine, but that only moves the problem: the next change to one ending would again miss the other. Instead, I want one private method that performs the ending and is called from both places. The coroutine calls it after the final half-second wait. skipStaging calls it right after StopCoroutine("stagingGacha"). I take the skip version as the reference because its comment states the intended outcome, and it is the more complete of the two.

Edge cases. In the watched path, the ball's MoveTo finished one and a half seconds earlier, so the extra iTween.Stop on goTarget has nothing to stop and is harmless. Setting localPosition to (0, -210, 0) matches where MoveTo already took x and y. z was probably 0 already, since skip has always forced it. Disabling TweenRotation a second time is also harmless, because the coroutine already switched it off before the ball moved. Hiding the skip button stays ahead of callResult, so the result still cannot open twice. isSkipOK is cleared in the same synchronous call, so a late skip press after the coroutine finishes still returns at the guard. In skipStaging, the button is now hidden after StopCoroutine rather than before it. Both happen in the same frame, so nothing observable changes. closeResult still restores v3BallOldPos and iBallOldDepth, so the raised depth lasts only while the result is up, in both paths.

As an example, take a ball whose depth is 5. A watched draw today ends with the ball at the exit at depth 5, while a skipped draw ends with it at depth 11. After the change, both end at depth 11 with position (0, -210, 0), and closing the result puts it back at depth 5 in its old place.

A check should run a draw once to the end and once with a skip pressed mid-animation. It should then compare the ball's position and depth, the handle's 90 degree angle, the body's zero rotation, the disabled TweenRotation and the visible back button before the result is closed. It should also confirm that closeResult restores the original depth in both runs.

@@ -704,16 +704,9 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		goSkipBtn.SetActive (false);
-		// The skip button is hidden first so the result cannot be opened twice.
-		callResult ();
-
-		iTween.Stop (goGachaHundle);
-		goGachaHundle.transform.SetEulerAnglesZ (90);
-		isGachaExec = false;
-		isSkipOK = false;
-		goBackBtn.SetActive (true);
-		gameObject.transform.FindChild ("GachaBody").gameObject.transform.SetEulerAnglesZ (0);
+		// Ends through the same path as skipStaging, so a watched draw and a skipped one leave
+		// the machine, the ball and the buttons in the same state.
+		finishStaging ();
 	}
 
 	//callResult ：ガチャ結果呼び出し
@@ -740,14 +733,21 @@
 			return;
 		}
 
+		// Stops the animation and jumps straight to the state the staging ends in.
+		StopCoroutine ("stagingGacha");
+		finishStaging ();
+	}
+
+	//finishStaging：演出終了時の状態をそろえる
+	void finishStaging(){
+		// The skip button is hidden first so the result cannot be opened twice.
 		goSkipBtn.SetActive (false);
-		// Stops the animation and puts everything in the state the staging would have left,
-		// including the ball at the exit with depth 11.
-		StopCoroutine ("stagingGacha");
 		callResult ();
 		iTween.Stop (goGachaHundle);
 		iTween.Stop (goTarget);
 
+		// Leaves the ball at the exit with depth 11; closeResult restores the saved position and
+		// depth afterwards.
 		goGachaHundle.transform.SetEulerAnglesZ (90);
 		goTarget.transform.localPosition = new Vector3 (0, -210, 0);
 		goTarget.GetComponent<UISprite> ().depth = 11;
